AnimationPlayer only lets a viewer move on one scene at a time. Several clicks made in the same frame count as one, and a click during a scene that cannot be skipped is lost, so a skip button cannot end a long sequence. Let a screen skip everything queued at that moment in one request. Unskippable scenes must still play in full, with the skip carrying on after them, and every scene must still get its callbacks. Scenes queued later play normally. A screen also needs to know whether skipping would still achieve anything. Click keeps working as it does.

The player keeps one boolean for user input. Click sets _clicked to true, and the polling loop reads it, sets it back to false and leaves the scene if scene.Skippable allows it. That suits a tap that means "next", but it cannot express "take me to the end". A boolean has no room for more than one pending step, and the loop clears it on the first scene that looks at it.

A screen cannot work around this from outside. Calling Click three times in one frame leaves _clicked true just once, so one scene is left and the next one starts polling with the flag already false. Calling it every frame does get through skippable scenes, but it forces each screen to run its own loop and to stop it when the sequence has ended. Several controllers hold a player and forward taps through Click, so this belongs in the player and not in each of them.

Take a queue of a Tap scene, then an UnskippableTime scene, then a Time scene, with three clicks arriving during the first. Today the first scene is left, the second polls with _clicked false and plays through, and the third plays its whole length as well. If the clicks come during the second scene instead, they are consumed there and dropped, and the third still plays in full.

The new public method is SkipAll. With the same queue and a call during the first scene, two scenes are waiting, so _skipCount becomes 3. The first scene is left at its next poll and the count drops to 2. The unskippable scene plays to its end and the count drops to 1. The Time scene is left at its first poll, the count reaches 0, and completion runs.

The obvious shortcut is a second boolean that stays true until the run is over. I decide against it because scene callbacks are free to enqueue more scenes. If a skipped scene's OnFinished enqueued another skippable scene, and that one did the same, a standing flag would carry the loop round without ever reaching its yield, and the frame would hang. A count taken at the moment of the request is finite. The queue is first in, first out, so the scenes it covers are exactly the current one and those already waiting.

That also settles what happens to scenes added after the request: they play normally. Suppose the last covered scene enqueues a follow-up in OnFinished. The count is still 1 during that callback and is lowered straight after it, so the follow-up is polled with 0 and gets its normal length. If the viewer wants to skip that one too, a second SkipAll simply counts again.

Skipped scenes are not thrown out of the queue. Clearing it would be shorter, but OnWillPlay, OnStopped and OnFinished are where a scene does its work, and some scenes probably set text or release something a caller waits on. A skipped scene therefore takes the same route as one left by a click: it is announced, started, left at the first poll, stopped and finished. Since that poll comes before the yield, a row of skippable scenes passes within a single frame.

The rule for leaving a scene moves into a small private method, ConsumeSkip. It notes whether a click is pending or a skip still covers the scene, clears _clicked, and returns true only if the scene is skippable. With no skip in force this gives the present answers: a click on a skippable scene leaves it, and a click on an unskippable one is used up and ignored. A click that arrives along with a skip is consumed by the current scene and does not leak into the next.

A request needs a run to apply to. I record the scene being played in _currentScene, and SkipAll returns at once when that is null. This differs from Click on purpose, because a click made early is kept for the next scene. Carrying a late press of a skip button over into an unrelated sequence would swallow all of it, which is a much worse surprise than one scene passing early.

The screen also needs to know whether to offer the button, so CanSkipAll answers that. It is false outside a run, and otherwise true if the current scene or any waiting one is skippable. Once a request is active, it looks only at waiting scenes beyond those already covered. In the example above it turns false right after SkipAll, since skipping the two waiting entries leaves nothing to inspect, and it becomes true again if a skippable scene is enqueued later.

The state has to be tidy at both ends of a run. _skipCount goes back to 0 when the coroutine body starts, which covers a run that breaks off on a missing motion with part of the count unused, and one whose coroutine is stopped from outside. _currentScene is cleared before completion is called, not after. A completion callback may well start another run on the same player, and clearing afterwards would wipe the state that new run has just set.

One gap remains. If the owner stops the coroutine midway, _currentScene keeps its old value, so CanSkipAll may still answer true until the player runs again. A press in that state only sets a count that the next run discards, so nothing is skipped wrongly. I accept this, because the player has no dependable signal that its coroutine has been abandoned.

A missing motion keeps its present meaning, during a skip as well: the loop breaks, later scenes stay in the queue, and completion runs. Changing that would be a separate decision, so I only spell it out in the comment beside the check. The file header and the two comments that name a click as the only early way out also need to mention the skip, or they become false. One class derives from this player, so I keep the new state private and leave the protected fields alone; whether that class already has members with the new public names still has to be checked.

Tests should pin down the mixed queue first: the unskippable scene runs to its end, the scenes around it are left early, and OnStopped and OnFinished each run once per scene in order. Others should cover a follow-up enqueued from the last covered scene's OnFinished playing normally, SkipAll before a run having no effect on it, a completion callback that starts a new run seeing CanSkipAll answer for that run, and a single click still leaving just one scene.

@@ -1,10 +1,11 @@
 /*
  * Plays queued Scene objects one after another on a Controller's SpriteStudio root, as a
  * coroutine. For each scene it calls OnWillPlay, looks up the motion, picks a loop count from the
- * wait type and starts playback. It then polls each frame for a click or the end of playback.
- * OnStopped runs exactly once per played scene and OnFinished after it. Click can be called from
- * outside at any time; it sets a flag that the loop consumes. completion runs after the queue
- * empties or a motion is not found.
+ * wait type and starts playback. It then polls each frame for a click, a skip request or the end
+ * of playback. OnStopped runs exactly once per played scene and OnFinished after it. Click can be
+ * called from outside at any time; it sets a flag that the loop consumes. SkipAll leaves the
+ * current scene and every scene queued at that moment, except those that cannot be skipped.
+ * completion runs after the queue empties or a motion is not found.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,14 @@
         /// </summary>
         protected bool _clicked = false;
         protected Queue<Scene> _scenes = new Queue<Scene>();
+        /// <summary>
+        /// The scene being played, or null when no run is in progress.
+        /// </summary>
+        private Scene _currentScene = null;
+        /// <summary>
+        /// How many scenes, counting the current one, a SkipAll request still covers.
+        /// </summary>
+        private int _skipCount = 0;
 
         public AnimationPlayer()
         {
@@ -33,6 +42,43 @@
             _scenes.Enqueue( scene );
         }
 
+        /// <summary>
+        /// True while a scene is being played and SkipAll would still shorten the run.
+        /// </summary>
+        public bool CanSkipAll
+        {
+            get
+            {
+                if ( _currentScene == null )
+                {
+                    return false;
+                }
+
+                // Scenes that an earlier request already covers do not count again.
+                if ( 0 < _skipCount )
+                {
+                    return _scenes.Skip( _skipCount - 1 ).Any( scene => scene.Skippable );
+                }
+
+                return _currentScene.Skippable || _scenes.Any( scene => scene.Skippable );
+            }
+        }
+
+        /// <summary>
+        /// Skips the current scene and all scenes queued so far. Unskippable scenes among them play
+        /// in full, and scenes enqueued later play normally. Ignored when no run is in progress.
+        /// </summary>
+        public void SkipAll()
+        {
+            if ( _currentScene == null )
+            {
+                return;
+            }
+
+            // A count, unlike a flag, stays finite when a skipped scene enqueues another one.
+            _skipCount = _scenes.Count + 1;
+        }
+
         public void Click()
         {
             _clicked = true;
@@ -41,15 +87,18 @@
         public IEnumerator PlayCoroutine( Controller controller, Action completion = null )
         {
             var animation = controller.Root;
+            // An earlier run may have ended with part of its skip request unused.
+            _skipCount = 0;
 
             while ( 0 < _scenes.Count )
             {
                 var scene = _scenes.Dequeue();
+                _currentScene = scene;
                 scene.OnWillPlay( controller );
 
                 var animationIndex  = animation.IndexGetAnimation( scene.MotionName );
                 // A missing motion ends the whole loop: later scenes are neither played nor
-                // removed from the queue, and completion still runs.
+                // removed from the queue, and completion still runs. This holds during a skip too.
                 if ( animationIndex < 0 )
                 {
                     break;
@@ -87,15 +136,9 @@
                 while ( true )
                 {
                     // スキップ可能なら終了
-                    if ( _clicked )
+                    if ( ConsumeSkip( scene ) )
                     {
-                        // The click is used up even when the scene cannot be skipped, so clicks
-                        // during an UnskippableTime scene are dropped.
-                        _clicked = false;
-                        if ( scene.Skippable )
-                        {
-                            break;
-                        }
+                        break;
                     }
 
                     // 再生完了
@@ -111,7 +154,7 @@
                         // TapWithStopping では再生完了でも先に進まない
                         if ( scene.WaitType != WaitType.TapWithStopping )
                         {
-                            // TapWithStopping stays here after playback ends, until a click,
+                            // TapWithStopping stays here after playback ends, until a click or skip,
                             // because Skippable is true for every type except UnskippableTime.
                             break;
                         }
@@ -121,8 +164,8 @@
                     yield return null;
                 }
 
-                // A scene left early by a click has not had OnStopped yet, so it is called here to
-                // keep the once-per-scene rule.
+                // A scene left early by a click or a skip has not had OnStopped yet, so it is called
+                // here to keep the once-per-scene rule.
                 if ( doneStopped == false )
                 {
                     doneStopped = true;
@@ -130,12 +173,32 @@
                 }
 
                 scene.OnFinished( controller );
-            }
+
+                if ( 0 < _skipCount )
+                {
+                    _skipCount--;
+                }
+            }
+
+            // Cleared before completion, which may start another run on this player.
+            _currentScene = null;
 
             if ( completion != null )
             {
                 completion();
             }
+        }
+
+        /// <summary>
+        /// Uses up a pending click and tells whether the scene should be left now.
+        /// </summary>
+        private bool ConsumeSkip( Scene scene )
+        {
+            // The click is used up even when the scene cannot be skipped, so clicks during an
+            // UnskippableTime scene are dropped. A SkipAll request stays in force past such a scene.
+            var requested = _clicked || 0 < _skipCount;
+            _clicked = false;
+            return requested && scene.Skippable;
         }
     }
 }
